The slenderman's hop toward the player checks for ground under the landing spot only when the player lies in the +x/−z direction. In the other three directions it can land outside the maze, floating and fully active. Once every hop is checked, the retry chain can recurse forever when hops bounce across the player. The in-view path can also show it again right after hiding it. A player lined up on one axis stops the hop entirely. Every hop should be checked the same way, retries should be bounded, and a failed hop should leave it where it was.

Teleport moves the object 7 units on x and 7 on z toward the player. It picks one of four branches from the sign of player minus self on each axis. Only the fourth branch, where the player lies at greater x and smaller z, calls CheckValidLocation afterwards, and the comment there admits it. The probe down for ground, and the hide step when the camera looks, are meant to keep the pursuer inside the maze and out of sight. Three of four directions skip both. A hop toward a player up and to the right lands wherever 7 and 7 put it. With slendermanActive still true and the mesh still rendered, it stands there in the air and can keep walking and killing.

The obvious fix is to add a CheckValidLocation call to the other three branches. That exposes the second problem. CheckValidLocation answers a missing floor by calling Teleport again, and Teleport would now call CheckValidLocation again. The only thing that ends this chain is a landing spot with ground, or a hop where no branch matches. Hops do not stop at the player. They overshoot by whatever is left of 7, so two spots can trade places forever. With the player at (3,0,3) and the object at the origin, the first hop gives (7,0,7) and the next gives (0,0,0) again. If neither has ground, the mutual recursion never returns. Today this does not blow up only because the second hop falls in a branch that skips the check.

So I would rather turn the chain into a loop owned by Teleport. Each pass makes one hop and asks CheckValidLocation whether the spot is good. The loop stops on the first good spot, and the number of tries is capped. CheckValidLocation becomes a predicate. It returns true when the downward ray finds ground and leaves the object active and visible. It returns false otherwise, and never calls Teleport itself. I pick a cap of eight hops. That is 56 units per axis, a little over 79 on the diagonal, which is about the widest maxDistance ChangeProperties sets. Hops that land fine stop long before that, so the cap only bites in bouncing or empty-floor cases.

When every try fails, I restore what Teleport started with: the position, slendermanActive, and the mesh's renderer.enabled. I could leave it hidden at the last tried spot instead, but that spot may be the same off-floor point the check exists to reject. The raycast in ChaseThePlayer would still run from there and set canbeseen, which other code reads for jump scares. A failed hop is better treated as no hop at all. The timed check in Update or the far check will try again later anyway. For the timed check that means after another teleportWaitTime out of sight, since Teleport resets waitFrames at its start as before.

The in-view branch of CheckValidLocation has its own flaw in the present lines. It sets slendermanActive false, hides the mesh and calls Teleport. Then it falls through into the ground probe, which sets slendermanActive true and enables the renderer again if there is floor under the final position. The hiding can be undone in the same call. In the new form that branch hides the object and returns false at once, so the caller tries another hop. If nothing works, the restore brings back the state from before the hop.

jumpScare.inFOV is probably refreshed once a frame by its own script. Inside a single Teleport call the in-view test therefore likely reflects the camera at the start. Teleport's own gate already refuses to run while the camera looks and the object is active. I keep both the gate and the in-view test as they are rather than guess at how inFOV is computed.

The quadrant chain has a third gap, which its comment states outright: if either coordinate is exactly equal, no branch matches and the object stays put. A player directly in line on x should still be approached along z. Now that every hop goes through the check, a silent non-move would also waste the remaining tries on the same spot. I replace the four branches with a small hop routine. It works out each axis on its own: +7, −7, or 0 when that coordinate already matches. It returns false only when both steps are zero, meaning the object already stands level with the player on both axes. Teleport then stops trying and restores, which in that case changes nothing. The 7 becomes a named step constant, and the cap gets one too, beside the existing constants.

Toggling slendermanActive and the mesh renderer together happens in both outcomes of the check. I put it in one small helper so the two fields cannot drift apart. The restore path sets the two fields separately because the saved values need not match each other.

Here are the old and new outcomes for two inputs. Take the player at (3,0,3) and the object at (0,0,10). The present code takes the fourth branch to (7,0,3) and runs the check. Say there is no ground. The nested Teleport finds player x less than self x but z exactly equal, so no branch matches. The object stays at (7,0,3), active and visible, over nothing. Under the new lines the first hop also gives (7,0,3), which fails. The second hop moves only on x, since z matches, to (0,0,3). The third goes back to (7,0,3), and so on. After eight failed tries the object returns to (0,0,10) with its earlier state.

Now take the player at (10,0,20) and the object at the origin. Today the first branch moves it to (7,0,7) and nothing checks the floor. With the new lines (7,0,7) is probed. If it has ground the object is shown and active and Teleport returns. If not, the next hop goes to (14,0,14), then toward (7,0,21), each spot probed in turn. With the player at (0,0,20) and the object at the origin, the present code does not move at all. The new code moves to (0,0,7).

Nothing outside changes shape. canbeseen and aggressionLevel stay public statics with the same meaning, so the jump-scare script that reads canbeseen and the page script that adds 10 to aggressionLevel still work as before. Teleport, CheckValidLocation and the new hop routine are private. Update still calls Teleport under the same conditions. Each call may now cost up to eight short downward raycasts instead of a chain of unknown length. The far check in Update can fire every frame while the object is far and unwatched, so that bound matters.

Some comments become false and need mending. The class header says it hops 7 units on both axes, and it now hops on one axis when the other lines up. The header should also mention that landing spots are checked and that a failed hop leaves it in place. The Teleport comments about the four branches, the equal-coordinate case and the lone checked quadrant go away with the branches. The far-teleport comment in Update gains a clause: when no hop finds ground, the object stays put and tries again on the next frame. Without that clause the example of hopping from 100 down to within 90 reads as certain.

A test should pin down several things. A hop in each of the four diagonal directions reaches the ground check. An off-floor landing followed by a good one ends on the good one, active and visible. The (3,0,3) bouncing case returns to its start rather than overflowing the stack. A player lined up on x produces a pure z hop. A player level on both axes leaves position and state untouched. A hide from the in-view branch never survives into a shown object unless a later hop finds ground.

@@ -2,7 +2,9 @@
  * A pursuer that each frame turns to face the player horizontally, checks line of sight with a
  * raycast, walks toward the player while it has that line and the player's camera is not looking
  * at it, and calls the lose sequence once within 4 units. While it is unwatched, it hops 7 units
- * on both x and z toward the player, either on a timer or when it is beyond maxDistance. A
+ * on x and on z toward the player (on only one axis when the other already lines up), either on a
+ * timer or when it is beyond maxDistance. Every landing spot is checked for ground, and a hop that
+ * finds no valid spot within a few tries leaves it where and as it was. A
  * self-restarting coroutine raises aggressionLevel every 10 seconds, and ChangeProperties maps the
  * level onto speed, range and teleport interval. The static canbeseen flag holds the latest
  * raycast result.
@@ -14,6 +16,14 @@
 
 	private const float FOV_RANAGE = 150;
 	private const float DISTANCE_FROM_PLAYER = 3;
+	/// <summary>
+	/// Length of one hop on each axis.
+	/// </summary>
+	private const float TELEPORT_STEP = 7;
+	/// <summary>
+	/// Hops tried in one Teleport call before it gives up and puts everything back as it was.
+	/// </summary>
+	private const int MAX_TELEPORT_ATTEMPTS = 8;
 
 	private float maxDistance = 90;
 	private float speed = 4;
@@ -106,7 +116,8 @@
 		}
 
 		// This check has no timer, so while it stays unwatched beyond maxDistance it hops every
-		// frame. For example, at distance 100 with maxDistance 90 it hops until it is within 90.
+		// frame. For example, at distance 100 with maxDistance 90 it hops until it is within 90,
+		// unless no hop finds ground, in which case it stays put and tries again next frame.
 		if(distance > maxDistance&& !jumpScare.inFOV && !canbeseen)
 		{
 			Teleport();
@@ -116,32 +127,70 @@
 	void Teleport()
 	{
 		waitFrames = 0;
-		// Runs when the camera is not looking, or when CheckValidLocation has made it inactive and
-		// hidden it.
+		// Runs when the camera is not looking, or while it is inactive and hidden.
 		if(!jumpScare.inFOV || !slendermanActive)
 		{
-			// The quadrant comes from the sign of player minus self on x and z. With the player at
-			// (10,0,20) and self at the origin, the first branch moves it to (7,0,7). If either
-			// coordinate is exactly equal, no branch matches and it stays put.
-			if(player.transform.position.x > transform.position.x && player.transform.position.z > transform.position.z)
+			Vector3 startPosition = transform.position;
+			bool wasActive = slendermanActive;
+			bool wasVisible = gameObject.transform.FindChild("U3DMesh").gameObject.renderer.enabled;
+
+			// Every hop is checked, whichever way the player lies. The tries are capped because
+			// hops can bounce back and forth across the player without ever finding ground.
+			for(int attempt = 0; attempt < MAX_TELEPORT_ATTEMPTS; attempt++)
 			{
-				transform.position = new Vector3(transform.position.x + 7, transform.position.y, transform.position.z + 7);
+				if(!Hop())
+				{
+					break;
+				}
+				if(CheckValidLocation())
+				{
+					return;
+				}
 			}
-			else if(player.transform.position.x < transform.position.x && player.transform.position.z < transform.position.z)
-			{
-				transform.position = new Vector3(transform.position.x - 7, transform.position.y, transform.position.z - 7);
-			}
-			else if(player.transform.position.x < transform.position.x && player.transform.position.z > transform.position.z)
-			{
-				transform.position = new Vector3(transform.position.x - 7, transform.position.y, transform.position.z + 7);
-			}
-			else if(player.transform.position.x > transform.position.x && player.transform.position.z < transform.position.z)
-			{
-				transform.position = new Vector3(transform.position.x + 7, transform.position.y, transform.position.z - 7);
-				// Only this quadrant runs the ground and visibility check after moving.
-				CheckValidLocation();
-			}
-		}
+
+			// No valid spot was found: it goes back where it started, in the state it had there.
+			transform.position = startPosition;
+			slendermanActive = wasActive;
+			gameObject.transform.FindChild("U3DMesh").gameObject.renderer.enabled = wasVisible;
+		}
+	}
+
+	/// <summary>
+	/// Moves one hop toward the player. Returns false, without moving, when it already stands level
+	/// with the player on both x and z.
+	/// </summary>
+	bool Hop()
+	{
+		// Each axis steps toward the player on its own. With the player at (10,0,20) and self at
+		// the origin this gives (7,0,7); with the player at (0,0,20) only z moves, to (0,0,7).
+		float stepX = 0;
+		float stepZ = 0;
+
+		if(player.transform.position.x > transform.position.x)
+		{
+			stepX = TELEPORT_STEP;
+		}
+		else if(player.transform.position.x < transform.position.x)
+		{
+			stepX = -TELEPORT_STEP;
+		}
+
+		if(player.transform.position.z > transform.position.z)
+		{
+			stepZ = TELEPORT_STEP;
+		}
+		else if(player.transform.position.z < transform.position.z)
+		{
+			stepZ = -TELEPORT_STEP;
+		}
+
+		if(stepX == 0 && stepZ == 0)
+		{
+			return false;
+		}
+
+		transform.position = new Vector3(transform.position.x + stepX, transform.position.y, transform.position.z + stepZ);
+		return true;
 	}
 
 	void ChaseThePlayer()
@@ -296,28 +345,31 @@
 		}
 	}
 
-	void CheckValidLocation()//teleport if outside maze or teleport in hidden place
-	{
-		// If the camera is looking at the new spot, it deactivates, hides the mesh and hops again.
+	bool CheckValidLocation()//teleport if outside maze or teleport in hidden place
+	{
+		// If the camera is looking at the new spot, it deactivates and hides the mesh, and the
+		// caller tries another hop.
 		if(jumpScare.inFOV)
 		{
-			slendermanActive = false;
-			gameObject.transform.FindChild("U3DMesh").gameObject.renderer.enabled = false;
-			Teleport();
+			SetShown(false);
+			return false;
 		}
 		
 		RaycastHit rayHit;
 
 		// Probes 10 units straight down. Ground below makes it active and visible again; no ground
-		// sends it on another hop.
+		// leaves the caller to try another hop.
 		if(Physics.Raycast(transform.position, -Vector3.up, out rayHit, 10))
 		{
-			slendermanActive = true;
-			gameObject.transform.FindChild("U3DMesh").gameObject.renderer.enabled = true;
-		}
-		else
-		{
-			Teleport();
-		}
+			SetShown(true);
+			return true;
+		}
+		return false;
+	}
+
+	void SetShown(bool shown)
+	{
+		slendermanActive = shown;
+		gameObject.transform.FindChild("U3DMesh").gameObject.renderer.enabled = shown;
 	}
 }
